When a non-silent spreadsheet save fails, the user sees an error and the report is gone: they must start the export again just to pick another name or folder. A write that fails after the save call has returned isn't reported at all, and the caller is told the file exists.

After a failed write, show the error and let the user choose again, keeping their folder and file type and suggesting a name that isn't taken. Cancelling still returns an empty result. Callers should get the path only once the file is really written.

SaveXlsxInternal gives the user exactly one attempt. It builds the dialog, shows it, stores the folder, calls the base SaveXlsx and returns the chosen path. Anything thrown along the way lands in one catch, which shows GIDS_FAILED_TO_SAVE with the exception text, and the method then returns the empty string it started with. The cells are still in memory at that moment, but nothing offers to write them elsewhere.

There is a second hole in the same lines. The base SaveXlsx returns a task, as the override's own signature and its silent branch show, yet SaveXlsxInternal calls it and drops the result. An exception thrown before that call returns reaches the catch; a failure carried by the returned task does not. In that case result is set to the file name and the caller is told that the save worked. Whether the base class really finishes its work later is something I still have to check, but the call should be right either way.

The two belong together, because offering another attempt only makes sense if I reliably know that the first one failed. So SaveXlsxInternal becomes asynchronous and awaits the base call inside the try. Both kinds of failure then arrive in the same catch, and await rethrows the underlying exception, so ex.Message stays meaningful to the user. The message format itself does not change.

Around that goes a loop. Each round opens the dialog, and the loop ends when a save completes or the user cancels. I could ask a yes/no question after the error instead, but the dialog already has a cancel button that means the same thing, and a question would need new text beside the existing resource. Showing the message and then reopening the dialog adds no wording and leaves the user one obvious way out.

Not every failure should reopen the dialog. CreateXlsxSaveDialog runs inside the try, and if it or the dialog itself throws, a new round would probably throw again, and the user would be stuck in a chain of message boxes with no dialog to cancel. I keep chosenPath null until the dialog has returned true, and a failure while it is still null ends the method with an empty string, as it does now.

I also consider retrying only on IOException and UnauthorizedAccessException. The trouble is that a spreadsheet writer may well wrap a sharing violation in an exception of its own, and a type filter would then miss the very case that matters most. Reopening after any failure that follows a choice costs at most one press of cancel when the fault lies in the data rather than the location, so I prefer the broader rule.

The reopened dialog should start from what the user last chose. The folder comes for free: it is stored under _directoryKey before the write, and CreateXlsxSaveDialog reads that key first. That order therefore has to stay. The file type does not come for free, because the filter offers both xlsx and csv and a new dialog starts on the first entry. Someone who picked CSV would be back on the spreadsheet entry with a csv name in the box, so I carry FilterIndex over and pass it in. The first round uses 1, which is the dialog's own default, so an ordinary save opens as before.

The file name needs some thought. The likeliest failure is overwriting a file that another program holds open, and suggesting the same name would probably walk the user into the same error. If a file exists at the failed path, I suggest the first numbered name that is free in that folder, starting at 2. If none exists there, as with a folder that refuses new files, the name was not the problem and I suggest it unchanged. A failed write that leaves a partial file behind also leads to a numbered name, which is harmless, and the user can always type over the suggestion.

Take a save to D:\Out\report.xlsx while that file is locked. Under the present lines, if the base call throws directly, the user sees the error and the caller gets an empty string; if the fault travels in the task, nobody sees anything and the caller gets D:\Out\report.xlsx. Under the new lines both cases show the error and reopen the dialog in D:\Out with report (2).xlsx suggested. Accepting it, if that write works, returns D:\Out\report (2).xlsx; cancelling returns an empty string.

SaveXlsx has to follow. Its dispatcher callback becomes an async lambda that sets the result after awaiting SaveXlsxInternal, so the caller's task completes when the last attempt is over. The continuation after the base call resumes on the dispatcher, which is what the next dialog and message box need. Blocking on the base task there would be the shorter route, but it would freeze the window and could deadlock if the base work needs the same thread. The tcs parameter of SaveXlsxInternal was never used in its body, so it goes.

The class is registered as the singleton IXlsxBridge, so callers most likely see only the interface. The public signature stays, silent saves still go straight to the base class, and cancelling gives the same empty string. What callers can notice is timing, since the task now waits for the write and for any further attempts, and a returned path that may differ from the first one chosen.

A test should pin down that a base failure, thrown directly or carried in the task, leads to a second dialog and not to a returned path, that cancelling this dialog yields an empty string, and that a failure while building the dialog ends after one message. The naming rule is worth checking by itself against a temporary folder: with report.xlsx and report (2).xlsx present, a failed report.xlsx gives report (3).xlsx, and with neither present it gives report.xlsx. The dialog probably needs a seam before the first group can run unattended.

@@ -3,7 +3,8 @@
  * where. A non-silent SaveXlsx moves the work onto the main window's dispatcher. There,
  * SaveXlsxInternal builds a dialog through CreateXlsxSaveDialog, stores the chosen folder in
  * App.Options under the xlsxReportDir key, and passes the chosen path to the base class to write.
- * The stored folder becomes the dialog's starting directory on the next save.
+ * If that write fails, the error is shown and the dialog opens again, until a save succeeds or the
+ * user cancels. The stored folder becomes the dialog's starting directory the next time it opens.
  */
 using BrireTo.Tools.WinSpecific.Utilities;
 using BrireTo.SDK.LDDialogServiceStd;
@@ -29,6 +30,8 @@
     {
         private readonly IPersistenceManager _options;
         private readonly string _directoryKey = "xlsxReportDir";
+        // Filter entries are counted from 1; this is the spreadsheet entry.
+        private readonly int _defaultFilterIndex = 1;
         private readonly Window _owner;
         public SaveXlsxBridge(IPersistenceManager options)
         {
@@ -38,30 +41,71 @@
             _owner = Application.Current.MainWindow;
         }
 
-        private string SaveXlsxInternal(string[][] cells, string name, TaskCompletionSource<string> tcs, bool silent)
+        private async Task<string> SaveXlsxInternal(string[][] cells, string name, bool silent)
         {
-            string result = "";
-            try
+            string suggestedName = name;
+            int filterIndex = _defaultFilterIndex;
+            while (true)
             {
-                var fileDialog = CreateXlsxSaveDialog(name);
-                // Only a true result saves; cancelling leaves result as an empty string, which is
-                // what the caller's task receives.
-                if (fileDialog.ShowDialogSafe(_owner) == true)
+                // Stays null until the user has picked a file in this round.
+                string chosenPath = null;
+                try
                 {
-                    // The folder is stored before the write, so it is remembered even if the base
-                    // save then throws.
-                    App.Options.Set("Options", _directoryKey, Path.GetDirectoryName(fileDialog.FileName));
-                    base.SaveXlsx(cells, fileDialog.FileName, silent);
-                    result = fileDialog.FileName;
+                    var fileDialog = CreateXlsxSaveDialog(suggestedName, filterIndex);
+                    // Only a true result saves; cancelling gives the caller an empty string.
+                    if (fileDialog.ShowDialogSafe(_owner) != true)
+                    {
+                        return "";
+                    }
+                    chosenPath = fileDialog.FileName;
+                    filterIndex = fileDialog.FilterIndex;
+
+                    // The folder is stored before the write, so the dialog reopens there if the
+                    // base save then fails.
+                    App.Options.Set("Options", _directoryKey, Path.GetDirectoryName(chosenPath));
+                    // Awaited so that a failure inside the returned task is caught below as well.
+                    await base.SaveXlsx(cells, chosenPath, silent);
+                    return chosenPath;
                 }
+                catch (Exception ex)
+                {
+                    // Failures are shown to the user and never fault the caller's task.
+                    MsgBox.Show(Resources.GIDS_FAILED_TO_SAVE + ":" + ex.Message);
+                }
+
+                // Without a chosen file the dialog itself failed, and opening it again would
+                // only repeat the error.
+                if (chosenPath == null)
+                {
+                    return "";
+                }
+                suggestedName = GetRetryFileName(chosenPath);
             }
-            catch (Exception ex)
+        }
+
+        /// <summary>
+        /// file name to suggest after saving to failedPath did not work.
+        /// </summary>
+        private static string GetRetryFileName(string failedPath)
+        {
+            if (!File.Exists(failedPath))
             {
-                // Failures are shown to the user and swallowed, so the caller gets an empty string
-                // rather than a faulted task.
-                MsgBox.Show(Resources.GIDS_FAILED_TO_SAVE + ":" + ex.Message);
+                return Path.GetFileName(failedPath);
             }
-            return result;
+
+            // The existing file is probably locked or read-only, so suggest a free name beside it.
+            string directory = Path.GetDirectoryName(failedPath);
+            string baseName = Path.GetFileNameWithoutExtension(failedPath);
+            string extension = Path.GetExtension(failedPath);
+            string candidate;
+            int number = 2;
+            do
+            {
+                candidate = $"{baseName} ({number}){extension}";
+                number++;
+            }
+            while (File.Exists(Path.Combine(directory, candidate)));
+            return candidate;
         }
 
         public override Task<string> SaveXlsx(string[][] cells, string name, bool silent)
@@ -76,18 +120,18 @@
             //must show save as dialog on STA thread.
             //use dispatcher to invoke it on main STA.
             var tcs = new TaskCompletionSource<string>();
-            _owner?.Dispatcher.InvokeAsync(() =>
+            _owner?.Dispatcher.InvokeAsync(async () =>
             {
-                // The returned task completes only after the dialog has closed and any save has
-                // finished on the dispatcher thread.
-                tcs.SetResult(SaveXlsxInternal(cells, name, tcs, silent));
+                // The returned task completes only after a save has finished or the user has
+                // given up, however many attempts that takes.
+                tcs.SetResult(await SaveXlsxInternal(cells, name, silent));
             });
 
 
             return tcs.Task;
         }
 
-        private SaveFileDialog CreateXlsxSaveDialog(string defaultFileName)
+        private SaveFileDialog CreateXlsxSaveDialog(string defaultFileName, int filterIndex)
         {
             string directory = App.Options.GetPath("Options", _directoryKey, "");
             // Falls back to the default folder when nothing is stored or the stored folder no
@@ -104,6 +148,7 @@
             //save file dialog
             var fileDialog = new SaveFileDialog();
             fileDialog.Filter = "Excel Spreadsheet|*.xlsx|CSV|*.csv";
+            fileDialog.FilterIndex = filterIndex; //keeps the chosen type when asking again.
             fileDialog.FileName = defaultFileName;
             fileDialog.DefaultExt = ".xlsx";
             fileDialog.AddExtension = true; //add default extension when saving file.
